When an uploaded press CSV is turned into table rows, the one-column shift between file fields and table columns is worked out again in every type branch, and decimal and floating-point fields have identical separate branches. State the shift and the expected field count once each, so the layout is safer to change, with the same import results.

The table has 36 columns and column 0, ID, never comes from the file, so CSV field k belongs in column k + 1. The loop already stores that value in j, yet the switch and every branch compute k + 1 again, seven times in all counting both numeric branches. The expected number of fields, dt.Columns.Count - 1, is likewise written once in the validity check and once in the loop bound. Anyone adjusting the offset has to find all of these, and missing one would put a value in the wrong column.

I use j as the column index throughout the switch and keep the field count in a local called fieldCount, which serves both the check and the loop. The "Decimal" and "Double" branches both assign Utility.IsNullDec(csv[k]), so they become two labels over one body. I could drop k and run the loop on j directly, but then j would end one past the last field after each record. It is probably used to report the failing column when conversion throws, so it should keep stopping at 35. Moving the switch into its own method is another option, but it would mostly relocate the code.

Take k = 3. Today j is 4, the type is read from dt.Columns[3 + 1] and the value goes into dr[3 + 1]; afterwards both use index 4 through j, and the source is still csv[3]. For a Double column holding 12.5, the same IsNullDec call runs before and after, and the table column still receives its result. With 36 columns, fieldCount is 35, so a 34-field file is still refused and k still runs from 0 to 34.

The "Boolean" branch stays, since dropping it is a separate decision. A test should pin a full 35-field record landing in columns 1 to 35, one Decimal and one Double value, and a file with one field too few being rejected.

@@ -143,7 +143,8 @@
             // GetRFDataTable defines 36 columns, and column 0, ID, is never filled from the file,
             // so each record must have exactly 35 fields; any other count rejects the file before
             // any row is read.
-            if (csv.FieldCount != dt.Columns.Count - 1)
+            int fieldCount = dt.Columns.Count - 1;
+            if (csv.FieldCount != fieldCount)
             {
                 errMsg = "<h2>Upload Failed!!!</h2>Not a valid RF file. Field length is different";
                 return false;
@@ -162,32 +163,30 @@
                     DataRow dr = dt.NewRow();
                     // CSV field k goes into table column k + 1, shifting every field past the ID
                     // column; the loop runs once per CSV field, 35 times.
-                    for (int k = 0; k < dt.Columns.Count - 1; k++)
+                    for (int k = 0; k < fieldCount; k++)
                     {
                         j = k + 1;
                         // The converter is chosen by the target column's type name. Every column
                         // in GetRFDataTable is Int32, DateTime, String, Decimal or Double, so each
                         // field hits a case; Double columns use the same IsNullDec helper as
                         // Decimal ones.
-                        switch (dt.Columns[k + 1].DataType.Name)
+                        switch (dt.Columns[j].DataType.Name)
                         {
                             case "DateTime":
-                                dr[k + 1] = Utility.IsNullDate((object)Utility.GetDateFromNumber(csv[k].ToString()));
+                                dr[j] = Utility.IsNullDate((object)Utility.GetDateFromNumber(csv[k].ToString()));
                                 break;
                             case "Int32":
-                                dr[k + 1] = Utility.IsNullInt(csv[k]);
+                                dr[j] = Utility.IsNullInt(csv[k]);
                                 break;
                             case "String":
-                                dr[k + 1] = Utility.IsNullStr((object)csv[k]);
+                                dr[j] = Utility.IsNullStr((object)csv[k]);
                                 break;
                             case "Boolean":
-                                dr[k + 1] = Utility.IsNullBool((object)csv[k]);
+                                dr[j] = Utility.IsNullBool((object)csv[k]);
                                 break;
                             case "Decimal":
-                                dr[k + 1] = Utility.IsNullDec(csv[k]);
-                                break;
                             case "Double":
-                                dr[k + 1] = Utility.IsNullDec(csv[k]);
+                                dr[j] = Utility.IsNullDec(csv[k]);
                                 break;
                         }
                     }
